Looking up a source system by certificate thumbprint can return outdated data. If the database context in the current scope has already loaded that system, the lookup hands back its earlier name and storages, even when the stored rows have changed since. It should always return what is stored when it runs, and leave nothing tracked in the context.

The debug log can also contradict the result: it says a user was found even when the system turns out to be gone and the caller gets null. The found or not-found message should match what is returned.

The lookup works in two steps. GetCertificateAsync finds the certificate row and its bare source system, and GetUserByIdAsync then reloads that system by id with storages, claims and certificate. The first query runs with AsNoTracking. The second is built on GetUsers, which its own comment describes as tracked, and nothing between GetUsers and FirstOrDefaultAsync changes that. So the two halves of one lookup read the database under different rules, and the half that produces the result has the weaker guarantee.

The cause is how Entity Framework Core treats a tracked query. It does go to the database, but when a returned row has a key the context already tracks, it hands back the existing instance and keeps the property values that instance already has. Collections behave in a similar way: a storage link that has since been deleted by someone else stays in the tracked collection, because nothing tells the context to drop it. The repository is registered as scoped, and the context is probably shared with other repositories in the same scope, so an earlier load of the same system is quite possible.

Take system 7, loaded earlier in the scope as "Alpha" with two storages. Another process then renames it to "Beta" and removes one storage, and the thumbprint "ab12" is looked up. Under the present lines the untracked certificate query sees "Beta", so DebugUserFound receives 7 and "Beta". The tracked reload then returns the old instance, and ToDomainObject maps "Alpha" with two storages. The log and the result disagree, and the result is the wrong one. With an untracked reload, both say "Beta" and the domain object has one storage.

The second problem sits in the same sequence. DebugUserFound is called right after the certificate query, before the reload has happened. If system 7 is deleted between the two queries, the present method logs that user 7 was found, then the reload yields null, and the caller gets null without any not-found message. The existing comment admits the null, but the log never does. The certificate query is simply the wrong place to declare success, because the reload is what produces the returned object.

I therefore want one entity to settle both the message and the return value. I move the two queries into a small private method that returns the reloaded entity or null, and the public method branches once on that. For the deletion case the new lines call DebugUserNotFound with "ab12" and return null. For a thumbprint with no certificate row, the outcome is as now: DebugUserNotFound, DebugFunctionEnd, null. In the ordinary found case the message still carries the id and name, but they come from the reloaded entity and the message appears after the second query. If the reload throws, no found message precedes the exception.

For the tracking itself, the obvious spot is GetUsers, but I leave it alone. It is protected, its comment promises a tracked query, and AdminCertificateRepository derives from this class, so it may well use GetUsers for entities it wants to modify. Turning tracking off there would silently stop such changes from being saved. GetUserByIdAsync is the narrower place: it is the read that serves the lookup, and the override on the query takes effect after the include chain has been composed.

I choose AsNoTrackingWithIdentityResolution over plain AsNoTracking. The graph goes from storages to claims, and the same storage or claim row can occur more than once in it. A tracked query gives one instance per row, while plain AsNoTracking may create a separate object for each occurrence. I don't know whether the mapping in ToDomainObject depends on that, and keeping one instance per row within the result means it need not matter. Plain AsNoTracking stays right for the certificate query, which fetches one row and one reference.

Another way would be to collapse everything into a single query on source systems filtered by the certificate's thumbprint. That would close the gap between the queries, but it would bypass GetUserByIdAsync, which is virtual. A subclass that overrides it would find its override no longer called by the lookup. Reloading each tracked entity explicitly would also refresh values, but it costs extra round trips and would discard unsaved changes held by the context. Two untracked reads remain two reads, so a change landing between them is still possible; what matters is that the answer and the log both follow the second one.

There are consequences to accept. A system that was modified in the context but not yet saved now comes back with its stored values rather than the pending ones, which is what a lookup against the database should do. The lookup also no longer leaves the loaded graph in the change tracker, so later work in the same scope does not inherit it. Any subclass that calls the base GetUserByIdAsync and then edits the entity would lose tracking; that still has to be checked, as does whether an override there goes through the tracked query and so keeps the old behaviour.

Some comments need to follow the code. The header should say that both queries are untracked and that a system counts as found only when the reload returns it. The GetUsers comment stays true but should mention that the lookup switches tracking off on top of it. The GetCertificateAsync comment can say that its source system comes without storages or claims, so that nobody uses it as the result.

A test should load a system through one context, change its name and delete a storage link through a second context, then run the lookup on the first and expect the new name and the shorter list. It should also assert that a lookup on a fresh context leaves the change tracker empty. For the log, a subclass whose GetUserByIdAsync returns null for an existing certificate lets a recording logger confirm one not-found message and no found message. A lookup of "AB12" against a stored "ab12" should still succeed.

@@ -2,8 +2,10 @@
  * Maps a certificate thumbprint to the source system that owns it. It returns that system as a
  * domain object with its storages, claims and certificate loaded. The lookup takes two queries:
  * GetCertificateAsync finds the certificate and its bare source system, then GetUserByIdAsync
- * reloads that system by id through the include chain in GetUsers. Superuser lookup returns null
- * here, and subclasses override it using the protected Context.
+ * reloads that system by id through the include chain in GetUsers. Both queries run untracked, so
+ * the result holds the stored values even when the context already tracks the same rows. A system
+ * counts as found only when the reload returns it. Superuser lookup returns null here, and
+ * subclasses override it using the protected Context.
  */
 using System.Linq.Expressions;
 using Archive.BE.Auth;
@@ -35,26 +37,18 @@
             {
                 _logger.DebugFunctionBegin(nameof(GetUserOrDefaultByThumbprintAsync));
                 var sw = System.Diagnostics.Stopwatch.StartNew();
-                // The thumbprint match ignores case, so "AB12" and "ab12" find the same
-                // certificate row.
-                var certificateEntity = await GetCertificateAsync(thumbprint);
+                // The same entity decides the log message and the result, so they always agree.
+                var userEntity = await FindUserByThumbprintAsync(thumbprint);
 
-                if (certificateEntity == null)
+                if (userEntity == null)
                 {
                     _logger.DebugUserNotFound(thumbprint);
-                    _logger.DebugFunctionEnd(nameof(GetUserOrDefaultByThumbprintAsync), duration: sw.ElapsedMilliseconds);
-                    return null;
+                }
+                else
+                {
+                    _logger.DebugUserFound(userEntity.Id, userEntity.Name);
                 }
 
-                _logger.DebugUserFound(certificateEntity.SourceSystem.Id, certificateEntity.SourceSystem.Name);
-
-                // The certificate query includes only the source system itself, not its storages
-                // or claims. So the source system is fetched again by id with the full include
-                // graph.
-                var userEntity = await GetUserByIdAsync(certificateEntity.SourceSystem.Id);
-
-                // If the second query finds no source system, null is returned even though a
-                // certificate matched.
                 var res = userEntity?.ToDomainObject();
                 _logger.DebugFunctionEnd(nameof(GetUserOrDefaultByThumbprintAsync), duration: sw.ElapsedMilliseconds);
                 return res;
@@ -76,12 +70,17 @@
 
         protected virtual async Task<SourceSystemEntity?> GetUserByIdAsync(int userId)
         {
-            return await GetUsers().FirstOrDefaultAsync(x => x.Id == userId);
+            // A tracked query would hand back instances the context already holds, with the values
+            // they had when first loaded. Identity resolution keeps one instance per row.
+            return await GetUsers()
+                .AsNoTrackingWithIdentityResolution()
+                .FirstOrDefaultAsync(x => x.Id == userId);
         }
 
         /// <summary>
         /// Returns a tracked, unexecuted query, and callers add their filter before it runs. The
-        /// second include chain reaches the claims through the same storage navigation.
+        /// second include chain reaches the claims through the same storage navigation. Callers that
+        /// only read, such as GetUserByIdAsync, switch tracking off themselves.
         /// </summary>
         protected IQueryable<SourceSystemEntity> GetUsers()
         {
@@ -96,7 +95,8 @@
 
         /// <summary>
         /// When several rows share a thumbprint ignoring case, FirstOrDefaultAsync returns just one
-        /// of them.
+        /// of them. The source system comes without its storages and claims, so it serves to
+        /// identify the system and not as the result of a lookup.
         /// </summary>
         protected async Task<SourceSystemCertificateEntity?> GetCertificateAsync(string thumbprint)
         {
@@ -105,5 +105,24 @@
                 .Include(x => x.SourceSystem)
                 .FirstOrDefaultAsync(x => x.Thumbprint.ToLower() == thumbprint.ToLower());
         }
+
+        /// <summary>
+        /// Runs both queries of the lookup. Null means that no certificate matches, or that the
+        /// source system is gone by the time it is reloaded.
+        /// </summary>
+        private async Task<SourceSystemEntity?> FindUserByThumbprintAsync(string thumbprint)
+        {
+            // The thumbprint match ignores case, so "AB12" and "ab12" find the same
+            // certificate row.
+            var certificateEntity = await GetCertificateAsync(thumbprint);
+
+            if (certificateEntity == null)
+            {
+                return null;
+            }
+
+            // The source system is fetched again by id with the full include graph.
+            return await GetUserByIdAsync(certificateEntity.SourceSystem.Id);
+        }
     }
 }
